The gradient box painter can only draw square-cornered boxes. Controls that want the softer rounded look have to build their own path, brush and frame, and they lose the framing convention the helper already follows: the frame sits one pixel up and to the left of the fill. The box painter should optionally take a corner radius, with and without a frame, and round both the fill and the frame. Every existing call without a radius must keep drawing exactly what it draws now. Radii too large for the box should be limited sensibly rather than fail.

Today the framed box painter builds a Rectangle from location and size and makes a LinearGradientBrush from color1 to color2 in the given mode. It fills that rectangle with FillRectangle and disposes the brush. When drawFrame is set, it shifts location up and left by one pixel and draws four separate DrawLine calls with one Pen in frameColor. The shorter overload forwards with Color.White and drawFrame false. There is no way to ask for anything but a hard rectangle. A caller wanting rounded corners would need to repeat the brush set-up, build a GraphicsPath, and work out the one-pixel frame offset alone.

I want the corner radius to be an extra argument, not a separate routine with its own brush logic. So the eight-argument method becomes a thin forwarder that passes a radius of 0 to a new nine-argument overload. That overload holds the body. Existing callers, such as the one passing a Point at (10,0), an 80 by 50 Size, blue to blue, a black frame, vertical mode and true, still bind to the eight-argument form. Their overload resolution is untouched because the new form takes a different number of arguments. Next to the six-argument frameless overload I add a seven-argument one. It takes the radius just before the Graphics and forwards with Color.White and drawFrame false, the same way the existing frameless overload does.

The main design question is how to keep the square case pixel-for-pixel unchanged. I considered routing every box through a path, because a rounded path with radius 0 is just a rectangle. But that swaps FillRectangle for FillPath and four DrawLine calls for a DrawPath, and I would then have to argue that the two produce the same pixels. It is simpler to branch. The radius is clamped first. If the result is 0, the code runs the same FillRectangle call and falls through to the same four DrawLine calls as before. Only a positive radius takes the new route.

Clamping lives in a small private helper. It takes half of the shorter side as the largest radius, so the arcs on opposite sides can at most meet and never cross. Zero or negative requests become 0. Any box whose shorter side is 0 or 1 also yields 0, because Math.Min of the sides divided by 2 is then 0. That needs Math, so the file gains a using for System. For the 80 by 50 box, a requested radius of 10 stays 10. A requested radius of 40 is clamped to 25, so the left and right ends become full half-circles and the top and bottom edges stay straight. A 1 by 30 strip with radius 5 clamps to 0 and is drawn as the plain rectangle it is today.

The path builder is a second private helper that returns a GraphicsPath. It adds four quarter arcs of diameter twice the radius: the top-left arc from 180 degrees, top-right from 270, bottom-right from 0 and bottom-left from 90, each sweeping 90. It uses rect.Right and rect.Bottom for the far corners and closes the figure. Because the radius has already been clamped to at most half of each side, every arc rectangle fits inside the box. The helper is only called with a positive radius, so it never asks AddArc for a zero-sized ellipse.

For the fill, the brush is still built from _rect before anything else. A zero width or height therefore still makes the brush constructor throw, exactly as the comment above it says, and that comment stays true. With a positive radius I switch the Graphics to SmoothingMode.AntiAlias, fill the rounded path with the same brush, and put the caller's smoothing mode back. The gradient is defined over the full rectangle and the path lies inside it, so the colours run from color1 at the top edge to color2 at the bottom edge in vertical mode, just as for a square box. The brush is disposed after either branch, as before.

The frame keeps the existing convention. The code already moves location to (X-1, Y-1), and the comment above that says the right and bottom edges land at X+Width-1 and Y+Height-1. Right after that shift, if the radius is positive, I build the rounded path on new Rectangle(location, size). That is the same shifted box the four lines trace. For the framed example at (10,0) with 80 by 50, the box is (9,-1,80,50) in both cases, with its right side at 89 and its bottom at 49. So the offset comment stays accurate for both shapes. The frame is drawn with one Pen in frameColor through DrawPath, again under anti-aliasing with the old mode put back. The branch then returns, since nothing follows the frame block and the four-line code must not also run.

Anti-aliasing is the part I hesitated over. Without it the arcs look stair-stepped, which defeats the purpose of rounding. With it, straight edges at whole-pixel coordinates come out slightly softer than the aliased square box. That softening is acceptable for a visibly different shape. More importantly, it is confined to the positive-radius branch, so square boxes keep their crisp edges. I save and restore g.SmoothingMode around each path operation rather than once for the whole method. That way neither branch can leave the caller's Graphics in a changed state, whether or not a frame is drawn.

I also considered a rounded variant of the text painter's background, or letting the text gradient follow a path. Neither fits. PaintString measures and draws text and has no box of its own. The shade box is where the callers get their backgrounds, for example the example program paints its whole surface with a framed vertical gradient. Keeping the change inside PaintShade means the text routines, their rotation handling and their defaults are left alone.

The old eight-argument method gets a one-line comment saying it is the rounded form with radius 0. The new overloads carry Chinese XML documentation in the style of the existing ones. The cornerRadius parameter is described as the radius, with 0 meaning square corners. Parameter names and positions for the existing overloads do not change.

Edge cases worth stating. A negative radius draws a square box rather than throwing, which matches treating the radius as a request. A radius larger than the box is quietly limited. A degenerate box still throws from the brush constructor, because the clamp runs after the brush is built, and so no new silent path opens for bad sizes. Identical start and end colours, as in the blue-to-blue framed case, still produce a flat fill with either shape.

A test should pin down that the existing framed call with 80 by 50 at (10,0) produces the same pixels as before. It should also check that a call to the new overload with radius 0 matches the eight-argument call exactly. For a positive radius, the test should check that a pixel at the very corner of the fill, such as (10,0) with radius 10, is left at the background colour, while a pixel in the middle of the top edge, such as (50,0), is filled. It should check that a radius of 1000 on the same box does not throw and draws as if 25 had been given. Finally, it should verify that g.SmoothingMode after the call equals what it was before, both with and without a frame.

Nothing else in the program should need touching. The navigation control only uses the rotated text overload. The tests and the example program use the eight-argument box overload and the three short text overloads, and all of those bind and behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -124,6 +125,21 @@
             PaintShade(location, size, color1, color2, Color.White, mode, false, g);
         }
 
+        /// <summary>
+        /// 绘制圆角阴影框
+        /// </summary>
+        /// <param name="location">左上角点</param>
+        /// <param name="size">大小</param>
+        /// <param name="color1">起始色</param>
+        /// <param name="color2">终止色</param>
+        /// <param name="mode">渐变模式</param>
+        /// <param name="cornerRadius">圆角半径，0 为直角</param>
+        /// <param name="g">画布</param>
+        public static void PaintShade(Point location, Size size, Color color1, Color color2, LinearGradientMode mode, int cornerRadius, Graphics g)
+        {
+            PaintShade(location, size, color1, color2, Color.White, mode, false, cornerRadius, g);
+        }
+
 
         /// <summary>
         /// 绘制阴影框
@@ -137,18 +153,59 @@
         /// <param name="drawFrame">是否有边框</param>
         /// <param name="g">画布</param>
         public static void PaintShade(Point location, Size size, Color color1, Color color2, Color frameColor, LinearGradientMode mode, bool drawFrame, Graphics g)
+        {
+            // Square corners: the same as the rounded overload with a radius of 0.
+            PaintShade(location, size, color1, color2, frameColor, mode, drawFrame, 0, g);
+        }
+
+        /// <summary>
+        /// 绘制圆角阴影框
+        /// </summary>
+        /// <param name="location">左上角点</param>
+        /// <param name="size">大小</param>
+        /// <param name="color1">起始色</param>
+        /// <param name="color2">终止色</param>
+        /// <param name="frameColor">边框颜色</param>
+        /// <param name="mode">渐变模式</param>
+        /// <param name="drawFrame">是否有边框</param>
+        /// <param name="cornerRadius">圆角半径，0 为直角</param>
+        /// <param name="g">画布</param>
+        public static void PaintShade(Point location, Size size, Color color1, Color color2, Color frameColor, LinearGradientMode mode, bool drawFrame, int cornerRadius, Graphics g)
         {
             // The gradient runs color1 to color2 across this rectangle in the given mode. A zero
             // width or height makes the brush constructor throw.
             Rectangle _rect = new Rectangle(location,size);
             LinearGradientBrush _brush = new LinearGradientBrush(_rect, color1, color2, mode);
-            g.FillRectangle(_brush,_rect);
+            // The radius is clamped to half the shorter side; anything that clamps to 0 keeps the
+            // square fill and frame exactly as before.
+            int _radius = ClampRadius(cornerRadius, size);
+            if (_radius > 0)
+            {
+                SmoothingMode _oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath _path = CreateRoundedPath(_rect, _radius))
+                    g.FillPath(_brush, _path);
+                g.SmoothingMode = _oldMode;
+            }
+            else
+                g.FillRectangle(_brush,_rect);
             _brush.Dispose();
             if (drawFrame)
             {
                 // The frame is shifted up and left by one pixel. Its right and bottom edges land
                 // at X+Width-1 and Y+Height-1, inside the filled area.
                 location = new Point(location.X-1,location.Y-1);
+                if (_radius > 0)
+                {
+                    // The rounded frame follows the same shifted box as the square frame.
+                    SmoothingMode _oldMode = g.SmoothingMode;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (Pen _pen = new Pen(frameColor))
+                    using (GraphicsPath _path = CreateRoundedPath(new Rectangle(location, size), _radius))
+                        g.DrawPath(_pen, _path);
+                    g.SmoothingMode = _oldMode;
+                    return;
+                }
                 Point _startPointX1r1c1 = new Point(location.X, location.Y);
                 Point _endPointX1r1c1 = new Point(_rect.Width + location.X, location.Y);
                 Point _startPointX1r1c2 = new Point(location.X, location.Y);
@@ -168,5 +225,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 限制圆角半径
+        /// </summary>
+        /// <param name="radius">请求的半径</param>
+        /// <param name="size">框大小</param>
+        /// <returns>可用的半径，0 为直角</returns>
+        private static int ClampRadius(int radius, Size size)
+        {
+            // At most half the shorter side, so opposite arcs never cross; negative radii count as 0.
+            int _max = Math.Min(size.Width, size.Height) / 2;
+            if (radius <= 0 || _max <= 0) return 0;
+            return Math.Min(radius, _max);
+        }
+
+        /// <summary>
+        /// 生成圆角矩形路径
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <param name="radius">圆角半径，须大于 0</param>
+        /// <returns>闭合路径</returns>
+        private static GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+        {
+            int _d = radius * 2;
+            GraphicsPath _path = new GraphicsPath();
+            _path.AddArc(rect.X, rect.Y, _d, _d, 180, 90);
+            _path.AddArc(rect.Right - _d, rect.Y, _d, _d, 270, 90);
+            _path.AddArc(rect.Right - _d, rect.Bottom - _d, _d, _d, 0, 90);
+            _path.AddArc(rect.X, rect.Bottom - _d, _d, _d, 90, 90);
+            _path.CloseFigure();
+            return _path;
+        }
     }
 }
